Every round restart makes each client run a full garbage collection and asset unload, which is heavy for games with short rounds. Let a project choose to do that memory cleanup only on every few restarts. Without any configuration, it should still happen every time.

On entering the restart state, a client clears the unit play counter dictionary and then calls MemoryCleanup unconditionally. The comment there describes that call as the shared GC and asset unload from the base class, which is work that can stall a frame and force assets to be loaded again. A session with many short rounds pays that price at every restart, even when little has built up, and the state offers nothing to tune it.

I want an interval counted in restarts. A plain on/off switch would be simpler, but turning it off would let memory grow for the whole session; an interval spreads the cost and still frees memory regularly. Changing MemoryCleanup itself is the wrong level, since other states probably share it. The play counters are different: they must be fresh each round, so that clearing stays unconditional. I make the setting a public field because the host code creates this state on the GameStates object through typeof(GameRestartRoundState), so there may be no prefab on which to edit it; a public field works from code and from the Inspector alike.

With the default of 1, the count goes from 0 to 1 on the first entry, reaches the interval, resets and cleans up, so every restart behaves as it does today. With 3, the first two entries only clear the play counters and the third also cleans up, then the cycle repeats; today all three would clean up. An interval of 0 or a negative number is reached at once, so it means every restart and needs no separate validation. I reset the count before calling MemoryCleanup, so a failure in the cleanup does not disturb the cycle.

The count belongs to the component instance, so a newly created state starts a new cycle, which is acceptable for a tuning option. The header comment says clients free memory without qualification, so it needs to mention the interval. A test should pin down cleanup on every entry at 1 and at 0, on the third and sixth entries at 3, and the play counters being cleared on every entry whatever the interval.

@@ -1,7 +1,8 @@
 /*
  * Concrete round-restart state. On the server it tears the round down, spawns a new segment and
  * then moves the game to RoundInitialization. On clients it clears the unit play counters and
- * frees memory. Both exit hooks only run their guards.
+ * frees memory, on every restart unless a longer cleanup interval is set. Both exit hooks only
+ * run their guards.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.StateMachine.Base;
@@ -14,6 +15,14 @@
 {
     public class GameRestartRoundState : BaseRestartRoundState
     {
+        /// <summary>
+        /// Number of round restarts per client memory cleanup. 1 or less cleans up on every restart.
+        /// </summary>
+        [Tooltip("Number of round restarts per client memory cleanup. 1 or less cleans up on every restart.")]
+        public int MemoryCleanupInterval = 1;
+
+        private int _restartsSinceCleanup;
+
         [Server]
         protected override void OnServerEnter()
         {
@@ -47,10 +56,15 @@
                 return;
             }
 
-            // Clears the per-unit play counter dictionary, then runs the shared GC and asset
-            // unload from the base class.
+            // Clears the per-unit play counter dictionary on every restart, then runs the shared GC
+            // and asset unload from the base class once the cleanup interval is reached.
             UnitManager.ClearUnitPlayCounterDictionary();
-            MemoryCleanup();
+            _restartsSinceCleanup++;
+            if (_restartsSinceCleanup >= MemoryCleanupInterval)
+            {
+                _restartsSinceCleanup = 0;
+                MemoryCleanup();
+            }
         }
 
         [Client]
